The gate swap and pin swap filters trust the selection they are given. If a library footprint is set but the origin pad is missing, a matching candidate makes them throw instead of answering. The gate filter also throws when the selected footprint has no Path. The pin filter accepts partners for an origin pad that has no pin number or swap ID, though it refuses such a pad as a candidate. An incomplete selection should simply offer nothing, a footprint without a Path should still match its own pads, and complete selections should behave as today.

Both swap filters answer a yes or no question for each pad under the cursor, and both compare that pad with two remembered values: a library footprint and an origin pad stack. The candidate is examined with some care, but the remembered values are not. That is the cause of everything here: the code assumes that once a library is set, the rest of the selection is complete and well formed, and nothing in these lines enforces it.

In the gate filter the weak spot is the origin. After the parent footprint is accepted, the code reads swapPadStack.SharedPadSwapID and turns it into a gate group. If the library is set and the origin is null, that read throws a NullReferenceException. It only happens for a candidate whose parent has the right Path, because any other candidate is refused first. So the same half-finished selection looks harmless over one component and fails over another, which is an unpleasant way for a hover check to behave.

Take a library whose Path is "lib/dip14", a null origin, and a candidate pad with a gate Type1 of "A" in a footprint with that same Path. Under the present lines the Path comparison succeeds and the next step dereferences null. Under the new lines the Path comparison still succeeds, the missing origin is noticed, and the answer is false. A candidate from "lib/dip16" gets false both before and after.

I considered treating a missing origin as a first pick inside the library, accepting any pad there that has a gate group. The no-library branch does something like that, so it is tempting. But with a library set, the filter's job is to find partners for a known gate, and without that gate there is nothing to be a partner of. Offering pads would invent a selection step that the code does not describe. Refusing is the conservative answer, and the no-library branch keeps its meaning.

The second gate problem is swapLibrary.Path.Equals. A null Path on the selected footprint throws before any Path comparison takes place, and it does so for every candidate that reaches that line and sits in a footprint, including pads of the selected footprint itself. A null Path on the candidate's side is already fine, since it is only an argument to Equals and simply fails to match. The protection is therefore needed on the selected side only.

Refusing everything when the Path is null would be too blunt. A pad whose parent is the very footprint that was selected obviously belongs to it, Path or no Path. So I ask for identity first, and fall back on Path for other footprints. For a footprint that has a Path, identity adds nothing new, because its Path equals itself anyway. With a null Path, an own pad of Type1 "A" and an origin of Type1 "A" now give true where they used to throw.

What must not happen is that two footprints with null Paths count as one library. A null-tolerant static comparison would be shorter, but it calls two nulls equal, and then unrelated components could be offered as swap partners. Two missing values are no evidence of a shared source, so that case is refused. An empty Path is a different matter: today two empty ones compare as equal, and I leave that alone because it works without failing and someone may depend on it.

The pin filter has the same null origin problem, at its last step, where it compares the two SharedPadSwapID values. It also has a quieter one. A candidate must have a SharedPinNo and a PadSwapID before it is considered, yet the origin is never asked for either. The swap is between two pads, so whether a pair is acceptable should not depend on which of the two was chosen first.

An example shows the asymmetry. Pad X has an empty SharedPinNo, pad Y has "7", both have PadSwapID and SharedPadSwapID "2", and both sit in the selected footprint. With Y as origin, X is refused for its missing number. With X as origin, Y passes every present check and the result is true. With the new lines it is false in both directions. This is the one place where an answer changes from true to false, and it is intended.

To keep the two sides from drifting apart again, I put the pin number and swap ID test in one small private helper and use it for both the candidate and the origin. Repeating the two string checks inline would work, but it would leave two copies of one rule. The gate filter needs no matching origin test: the candidate's Type1 is already known to be non-empty there, so an origin with an empty Type1 already differs and is refused.

I keep the origin checks behind the no-library branch on purpose. With no library, the pin filter passes every remaining pad and the gate filter accepts any other pad with a gate type, and the first step of a swap probably relies on that with a null origin. The signatures of both Instance methods stay as they are, so the commands that use them need no change. The summaries above both checks list the order of refusal, so they have to state the new conditions too.

Tests should pin the boundaries rather than just the absence of exceptions. For the gate filter: library with null origin gives false, null Path gives true for an own pad with matching Type1 and false for another footprint whose Path is also null, and equal non-null Paths with equal Type1 still give true. For the pin filter: null origin, origin without number and origin without swap ID each give false, while a complete pair still gives true. One case per filter with neither library nor origin should confirm that an eligible first pad is still accepted.

@@ -279,9 +279,9 @@
 
 		/// <summary>
 		/// Checks run in this order: not a pad stack, refused; the origin pad itself, refused;
-		/// empty gate Type1, refused; no library, accepted. Next, a parent footprint whose Path
-		/// differs from the library's, refused; a different Type1 from the origin, refused;
-		/// otherwise accepted.
+		/// empty gate Type1, refused; no library, accepted. Next, a parent footprint that is
+		/// neither the library itself nor one with the same Path, refused; a missing origin pad,
+		/// refused; a different Type1 from the origin, refused; otherwise accepted.
 		/// </summary>
 		public override bool IsCanNavigate ( IPCBDataCore window , NavigationObject navigationProperty )
 		{
@@ -317,9 +317,14 @@
 					return true ;
 				}
 
-				// A parent that is not a FootPrint makes libraryInTarget null, and such a pad
-				// does not come from the library.
-				if ( libraryInTarget == null || !swapLibrary.Path.Equals ( libraryInTarget.Path ) )
+				if ( IsFromSwapLibrary ( libraryInTarget ) == false )
+				{
+					return false ;
+				}
+
+				// A library without an origin pad is an incomplete selection: there is no gate
+				// group to match against, so nothing is offered.
+				if ( swapPadStack == null )
 				{
 					return false ;
 				}
@@ -337,6 +342,29 @@
 
 			return false ;
 		}
+
+		/// <summary>
+		/// Tells whether a candidate's parent footprint comes from the selected library. The
+		/// selected footprint itself always does; any other footprint must have the same Path.
+		/// </summary>
+		private bool IsFromSwapLibrary ( FootPrint libraryInTarget )
+		{
+			// A parent that is not a FootPrint arrives here as null, and such a pad does not
+			// come from the library.
+			if ( libraryInTarget == null )
+			{
+				return false ;
+			}
+
+			if ( libraryInTarget == swapLibrary )
+			{
+				return true ;
+			}
+
+			// Two footprints that both lack a Path are not known to share a library, so a
+			// missing Path never matches another footprint.
+			return swapLibrary.Path != null && swapLibrary.Path.Equals ( libraryInTarget.Path ) ;
+		}
 	}
 
 	public class CustomPinSwapNavigater : AbstractCustomNavigater
@@ -368,8 +396,9 @@
 
 		/// <summary>
 		/// Refuses non-pad-stacks, the origin pad, pads with an empty SharedPinNo and pads with an
-		/// empty PadSwapID. With no library every remaining pad passes; otherwise the pad's parent
-		/// must be the library object itself, and its SharedPadSwapID must equal the origin's.
+		/// empty PadSwapID. With no library every remaining pad passes. With a library, the pad's
+		/// parent must be the library object itself, the origin pad must be present and have a
+		/// SharedPinNo and a PadSwapID of its own, and both SharedPadSwapID values must be equal.
 		/// </summary>
 		public override bool IsCanNavigate ( IPCBDataCore window , NavigationObject navigationProperty )
 		{
@@ -389,12 +418,7 @@
 					return false ;
 				}
 
-				if ( string.IsNullOrEmpty ( stack.SharedPinNo ) )
-				{
-					return false ;
-				}
-
-				while ( string.IsNullOrEmpty ( stack.PadSwapID ) )
+				if ( IsSwappablePad ( stack ) == false )
 				{
 					return false ;
 				}
@@ -411,10 +435,31 @@
 					return false ;
 				}
 
+				// The origin must be as complete as the candidate; otherwise there is nothing to
+				// swap with and no pad is offered.
+				if ( swapPadStack == null || IsSwappablePad ( swapPadStack ) == false )
+				{
+					return false ;
+				}
+
 				return stack.SharedPadSwapID == swapPadStack.SharedPadSwapID ;
 			}
 
 			return false ;
+		}
+
+		/// <summary>
+		/// Tells whether a pad has the pin number and the swap ID that a pin swap needs. The
+		/// candidate and the origin pad are both held to this rule.
+		/// </summary>
+		private static bool IsSwappablePad ( PadStack stack )
+		{
+			if ( string.IsNullOrEmpty ( stack.SharedPinNo ) )
+			{
+				return false ;
+			}
+
+			return string.IsNullOrEmpty ( stack.PadSwapID ) == false ;
 		}
 	}
 
